Moving the selection in the isotope grid from one row to another, or changing several rows at once, raises SelectedIsotopesChanged once for every isotope whose flag flips. Handlers therefore run repeatedly and see half-finished selections, such as an empty one in the middle of a simple move. They also get only the full list, so they must work out for themselves what changed.

Each selection change should be reported once, with the final selection, and should also say which isotopes were added and removed. If nothing ends up different, nothing should be raised. Loading a selection through UpdateSelectedIsotopes must stay silent.

The trouble starts in IsotopeGrid_SelectedItemsChanging. It compares the grid's old and new selections, clears IsSelected on the isotopes that are leaving, then sets it on the ones that are arriving. Each of those writes goes through Isotope_PropertyChanged, which syncs the matching record and, unless _isUpdating is set, immediately builds a SelectedIsotopesChangedEventArgs and raises it. The comment above the loops admits as much: a change touching several rows can raise the event once per changed isotope.

The number of calls is not the worst part. Because deselection runs first, the early events describe selections the user never made. Take a move within carbon from isotope 2 (393218) to isotope 3 (393219), with nothing else selected. Today the first event carries an empty SelectedIsotopes and the second carries 393219. A handler that clears a plot, or recalculates something, on an empty list does that work for a state that exists only between two loops.

The second gap is what the event says. SelectedIsotopesChangedEventArgs has one list, the complete selection. A handler that wants to add or drop a single item has to keep its own copy of the previous list and compare. The control is the better place for that comparison, because it is the one that knows when a selection is loaded silently and when it is changed and reported.

I could simply reuse _isUpdating around the two loops and raise once afterwards. I don't want that, because the flag means that the changes are never to be reported, while here they must be reported later. Mixing the two meanings would make nested cases hard to follow. I prefer a small ChangeSelection method that counts depth, runs the work, and reports when the outermost change finishes.

Depth matters because of the record sync. Isotope_PropertyChanged writes record.IsSelected, and the grid can probably answer that write with another SelectedItemsChanging before the write returns. If the inner handler reported on its own, the event could go out while the outer one is still working. So I run the record sync inside ChangeSelection too: whichever entry point comes first owns the report, and everything nested inside it is folded in.

The report should still depend on an IsSelected notification having arrived, as it does now. Hence _isReportPending, which Isotope_PropertyChanged sets when no bulk update is running. A grid change that sets no flag on a watched isotope leaves it false, so wrapping the loops does not create events by itself. ChangeSelection checks the depth, the pending mark and _isUpdating before it reports.

For the added and removed lists I could collect isotopes as their flags flip, but an isotope that goes off and on again within one change would land in both. Comparing the final selection with the last known one avoids that. _knownIsotopes holds that baseline, and two Except calls give the differences. In the carbon example the single event has SelectedIsotopes with 393219, AddedIsotopes with 393219 and RemovedIsotopes with 393218.

A wider example is three carbon isotopes, 393216, 393217 and 393218, picked in one gesture from an empty selection. The present lines raise three events, with lists of one, two and three entries. The new lines raise one event in which SelectedIsotopes and AddedIsotopes both hold all three and RemovedIsotopes is empty.

When both differences are empty I return without raising. That is a visible change: a notification that leaves the selection as it was currently still produces an event with the same list. An event named SelectedIsotopesChanged has no reason to fire then, and it would hand out two empty lists that tell the handler nothing.

UpdateSelectedIsotopes needs care even though it stays silent. If it left the baseline alone, the next click would report everything the caller had just loaded as added. So its finally block takes the current selection as the baseline and drops any pending report. Doing this in finally means that a load that fails halfway still leaves a baseline matching the flags as they stand, and the next event does not report the partial load as a user change.

The constructor has a similar point. The baseline starts as an empty list, so it is usable if something reports while DataContext is being assigned, and it is read again once the view model is in place. If isotopes can start out selected in a fresh view model, which I would still have to check, they count as already known and not as added by the first click.

Handlers may react by changing the selection again. I therefore store the new baseline before RaiseEvent, so a nested change compares against what the handler has just been told. The baseline is also a copy of the list in the event arguments, because SelectedIsotopes is a mutable List and a handler that sorts or trims it must not disturb later comparisons. If the work inside ChangeSelection throws, the depth is still restored and the pending mark stays, so flags already changed are picked up by the next report.

Compatibility is mostly a matter of the arguments class. Both existing constructors keep their signatures; the one taking a source now passes empty difference lists to a new constructor that takes all three. SelectedIsotopes keeps its meaning, with each isotope listed once regardless of SelectedNumTimes. What an existing handler does notice is fewer calls and no in-between lists, which is the purpose.

Tests should pin down the move between two isotopes: exactly one event, with the final list and one entry in each difference. Next come a gesture covering several rows, and a load through UpdateSelectedIsotopes, which must raise nothing and must not appear in AddedIsotopes on the following click. A handler that calls UpdateSelectedIsotopes from inside the event is worth a case too, as is one that clears the list it receives. The grid's own behaviour when a record is selected from code should be checked against a live control, since the nesting depends on it.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a periodic table control that keeps an isotope grid's row selection and the
  * isotope view models' IsSelected flags in step, and reports selection through two bubbling routed
- * events. Grid selection changes are written into the view models. Each IsSelected change is then
- * pushed back to the matching grid record and, unless a bulk update is running, raises
- * SelectedIsotopesChanged. Callers load and read selections as packed isotope indices via
+ * events. Grid selection changes are written into the view models, and each IsSelected change is
+ * pushed back to the matching grid record. Flags that change together are reported by a single
+ * SelectedIsotopesChanged, which lists the whole selection and what was added and removed since it
+ * was last reported or loaded; bulk updates raise nothing. Callers load and read selections as
+ * packed isotope indices via
  * UpdateSelectedIsotopes and GetSelectedIsotopes. When the grid is shown an element with nothing
  * selected, QueryDefaultIsotope lets a handler pick one isotope to preselect.
  */
@@ -38,18 +40,38 @@
 
 	/// <summary>
 	/// Carries every currently selected isotope as a packed index from
-	/// PeriodicTableIsotope.MakeIsotopeIndex, each listed once.
+	/// PeriodicTableIsotope.MakeIsotopeIndex, each listed once, together with the isotopes that
+	/// joined and left the selection. E.g. moving the selection from isotope 2 of carbon (393218)
+	/// to isotope 3 (393219) gives one event with 393219 added and 393218 removed.
 	/// </summary>
 	public class SelectedIsotopesChangedEventArgs : RoutedEventArgs
 	{
 		public SelectedIsotopesChangedEventArgs(List<int> selectedIsotopes) : this(null, selectedIsotopes) { }
 
-		public SelectedIsotopesChangedEventArgs(object source, List<int> selectedIsotopes) : base(PeriodicTableView.SelectedIsotopesChangedEvent, source)
+		public SelectedIsotopesChangedEventArgs(object source, List<int> selectedIsotopes)
+			: this(source, selectedIsotopes, new List<int>(), new List<int>()) { }
+
+		public SelectedIsotopesChangedEventArgs(object source, List<int> selectedIsotopes, List<int> addedIsotopes, List<int> removedIsotopes)
+			: base(PeriodicTableView.SelectedIsotopesChangedEvent, source)
 		{
 			SelectedIsotopes = selectedIsotopes;
+			AddedIsotopes = addedIsotopes;
+			RemovedIsotopes = removedIsotopes;
 		}
 
 		public List<int> SelectedIsotopes { get; private set; }
+
+		/// <summary>
+		/// Isotopes that are selected now but were not when the selection was last reported or
+		/// loaded.
+		/// </summary>
+		public List<int> AddedIsotopes { get; private set; }
+
+		/// <summary>
+		/// Isotopes that were selected when the selection was last reported or loaded but are not
+		/// any more.
+		/// </summary>
+		public List<int> RemovedIsotopes { get; private set; }
 	}
 
 	public partial class PeriodicTableView
@@ -59,6 +81,23 @@
 		/// raise SelectedIsotopesChanged.
 		/// </summary>
 		bool _isUpdating;
+
+		/// <summary>
+		/// Number of ChangeSelection calls in progress; only the outermost one reports.
+		/// </summary>
+		int _selectionChangeDepth;
+
+		/// <summary>
+		/// True when an IsSelected flag has changed and SelectedIsotopesChanged has not yet been
+		/// considered for it.
+		/// </summary>
+		bool _isReportPending;
+
+		/// <summary>
+		/// The selection as last reported by SelectedIsotopesChanged or loaded by
+		/// UpdateSelectedIsotopes; added and removed isotopes are worked out against it.
+		/// </summary>
+		List<int> _knownIsotopes = new List<int>();
 
 		public delegate void QueryDefaultIsotopeEventHandler(object sender, QueryDefaultIsotopeEventArgs e);
 		public delegate void SelectedIsotopesChangedEventHandler(object sender, SelectedIsotopesChangedEventArgs e);
@@ -76,6 +115,10 @@
 			// Creating the view model reads PeriodicTableElementDataManager.Elements, so its
 			// Provider must already be set when the control is constructed.
 			DataContext = new PeriodicTableViewModel();
+
+			// Isotopes that start out selected are not news to anybody, so they must not show up
+			// as added in the first report.
+			_knownIsotopes = CollectSelectedIsotopes();
 		}
 
 
@@ -85,6 +128,10 @@
 			remove { RemoveHandler(QueryDefaultIsotopeEvent, value); }
 		}
 
+		/// <summary>
+		/// Raised once per selection change, after all isotopes involved have their final state,
+		/// and only if the selection differs from the one last reported or loaded.
+		/// </summary>
 		public event SelectedIsotopesChangedEventHandler SelectedIsotopesChanged
 		{
 			add { AddHandler(SelectedIsotopesChangedEvent, value); }
@@ -93,6 +140,46 @@
 
 
 		PeriodicTableViewModel ViewModel { get { return (PeriodicTableViewModel)DataContext; } }
+
+
+		/// <summary>
+		/// Runs a piece of work that may change several IsSelected flags and reports the outcome
+		/// once. Calls may nest, as a record update can make the grid announce another selection
+		/// change; the outermost call then reports for all of them.
+		/// </summary>
+		private void ChangeSelection(Action change)
+		{
+			++_selectionChangeDepth;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// If the work throws, the pending mark stays set and the flags changed so far are
+				// covered by the next report.
+				--_selectionChangeDepth;
+			}
+
+			if (_selectionChangeDepth == 0 && _isReportPending && !_isUpdating)
+			{
+				_isReportPending = false;
+				ReportSelectionChange();
+			}
+		}
+
+		/// <summary>
+		/// Unlike GetSelectedIsotopes, this list ignores SelectedNumTimes and contains each
+		/// selected isotope exactly once.
+		/// </summary>
+		private List<int> CollectSelectedIsotopes()
+		{
+			return ViewModel.Elements
+				.SelectMany(x => x.Isotopes)
+				.Where(x => x.IsSelected)
+				.Select(x => PeriodicTableIsotope.MakeIsotopeIndex(x.Element.AtomicNumber, x.Index))
+				.ToList();
+		}
 
 
 		private void IsotopeGrid_InitializeRecord(object sender, InitializeRecordEventArgs e)
@@ -113,19 +200,26 @@
 			IEnumerable<IsotopeViewModel> selected = IsotopeGrid.SelectedItems.Records.OfType<DataRecord>().Select(x => x.DataItem).Cast<IsotopeViewModel>().ToList();
 			IEnumerable<IsotopeViewModel> newSelected = e.NewSelection.Records.OfType<DataRecord>().Select(x => x.DataItem).Cast<IsotopeViewModel>().ToList();
 
-			// Each flag set here fires Isotope_PropertyChanged, so a selection change touching
-			// several rows can raise SelectedIsotopesChanged once per changed isotope.
-			foreach (IsotopeViewModel isotope in selected.Where(x => !newSelected.Contains(x)))
-			{
-				isotope.IsSelected = false;
-			}
-
-			foreach (IsotopeViewModel isotope in newSelected.Where(x => !selected.Contains(x)))
-			{
-				isotope.IsSelected = true;
-			}
-		}
-
+			// Each flag set here fires Isotope_PropertyChanged. Running both loops as one selection
+			// change holds SelectedIsotopesChanged back until every flag has its final value.
+			ChangeSelection(() =>
+			{
+				foreach (IsotopeViewModel isotope in selected.Where(x => !newSelected.Contains(x)))
+				{
+					isotope.IsSelected = false;
+				}
+
+				foreach (IsotopeViewModel isotope in newSelected.Where(x => !selected.Contains(x)))
+				{
+					isotope.IsSelected = true;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Replaces the whole selection without raising SelectedIsotopesChanged. Later events
+		/// report added and removed isotopes relative to the selection loaded here.
+		/// </summary>
 		public void UpdateSelectedIsotopes(List<int> isotopes)
 		{
 			_isUpdating = true;
@@ -148,6 +242,11 @@
 				// Reset in finally so an exception mid-loop does not leave change events
 				// suppressed.
 				_isUpdating = false;
+
+				// The loaded selection becomes the known one; otherwise the next grid change would
+				// report all of it as added.
+				_isReportPending = false;
+				_knownIsotopes = CollectSelectedIsotopes();
 			}
 		}
 
@@ -232,24 +331,47 @@
 
 			IsotopeViewModel isotope = sender as IsotopeViewModel;
 
-			DataRecord record = IsotopeGrid.Records.OfType<DataRecord>().FirstOrDefault(x => x.DataItem == isotope);
-			if (record != null)
-			{
-				// Writing only on a difference stops a record update from feeding back into
-				// another grid selection change.
-				if (record.IsSelected != isotope.IsSelected)
-				{
-					record.IsSelected = isotope.IsSelected;
-				}
-			}
-
-			if (!_isUpdating)
-			{
-				// Unlike GetSelectedIsotopes, this list ignores SelectedNumTimes and contains each
-				// selected isotope exactly once.
-				var args = new SelectedIsotopesChangedEventArgs(ViewModel.Elements.SelectMany(x => x.Isotopes).Where(x => x.IsSelected).Select(x => PeriodicTableIsotope.MakeIsotopeIndex(x.Element.AtomicNumber, x.Index)).ToList());
-				RaiseEvent(args);
-			}
+			// The record is synced inside the selection change, so anything the grid does in
+			// response belongs to the same report.
+			ChangeSelection(() =>
+			{
+				if (!_isUpdating)
+				{
+					_isReportPending = true;
+				}
+
+				DataRecord record = IsotopeGrid.Records.OfType<DataRecord>().FirstOrDefault(x => x.DataItem == isotope);
+				if (record != null)
+				{
+					// Writing only on a difference stops a record update from feeding back into
+					// another grid selection change.
+					if (record.IsSelected != isotope.IsSelected)
+					{
+						record.IsSelected = isotope.IsSelected;
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Compares the current selection with the known one and raises SelectedIsotopesChanged if
+		/// they differ.
+		/// </summary>
+		private void ReportSelectionChange()
+		{
+			List<int> selected = CollectSelectedIsotopes();
+			List<int> added = selected.Except(_knownIsotopes).ToList();
+			List<int> removed = _knownIsotopes.Except(selected).ToList();
+
+			if (added.Count == 0 && removed.Count == 0)
+				return;
+
+			// Stored before raising, so a handler that changes the selection again is compared
+			// with what it has just been told. The copy keeps handlers from altering it through
+			// the event's list.
+			_knownIsotopes = selected.ToList();
+
+			RaiseEvent(new SelectedIsotopesChangedEventArgs(null, selected, added, removed));
 		}
 	}	// PeriodicTableView
 }
